Pasting a product update path wrapped in double quotes, the form Explorer's "Copy as path" produces, makes the load dialog treat an existing file as missing. Such a path should be accepted like the same path without quotes, and callers should get it back unquoted.

The Filename getter returns the text box content after a plain Trim, and its comment gives the reason: spaces around a typed path must not make File.Exists fail. Quotes around the path have the same effect, and nothing removes them. A double quote cannot be part of a Windows file name, so when btnOK_Click asks File.Exists(Filename) with the quotes still in place, the answer is false even though the file is there. The user sees a correct path and has no obvious reason to suspect the quotes.

I clean the value in the getter, not in the OK handler. If only the check ignored the quotes, the dialog would accept the file and then hand the quoted text to whoever reads Filename afterwards. The main form reads that property and passes it on, so it has to get the same string that was checked. The text box itself keeps what the user typed. The work goes into a small private helper, because the condition is too long for the one-line getter.

With "C:\Updates\may.pus" in the box, quotes included, the present getter returns the text with both quotes and File.Exists says false. The new one returns C:\Updates\may.pus, which passes if the file exists. For an unquoted path with spaces around it, both versions return the same trimmed path.

Only a matching pair comes off, and only once. A path with just an opening quote stays as it is and still fails the check, which seems right for a half-finished entry. A lone quote character needs the length test, otherwise it would count as both ends and Substring would receive a negative length. An empty pair becomes an empty string, for which File.Exists is also false. I trim again after removing the quotes, so spaces just inside them do no harm. A test should pin down the quoted path, the unquoted path with spaces, the single quote character and the unmatched quote.

@@ -46,8 +46,8 @@
 
         public string Filename
         {
-            // Trimmed so that spaces around a typed path don't make File.Exists fail.
-            get { return txtFilename.Text.Trim(); }
+            // Cleaned so that spaces or quotes around a typed path don't make File.Exists fail.
+            get { return CleanPath(txtFilename.Text); }
             set { txtFilename.Text = value; }
         }
 
@@ -65,6 +65,19 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     Filename = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Removes the spaces around a path and one pair of double quotes enclosing it. Explorer's
+        /// "Copy as path" adds such quotes.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            string path = text.Trim();
+            // Only a matching pair is removed; a single quote character is not a pair.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
